After a search, callers must dig the found units out of the nested per-type, per-port results and pick the type that was searched before they can call Merge. It should be possible to merge everything the last search found into a configuration in one call.

Merge takes a flat list of FoundUnit and a configuration. It cleans up the unit list, copies each found unit, and adds only the units Copy had to create. The results of a search are spread over the ports, though. Each Port keeps its own lists keyed by DataType, and the Units property rebuilds a dictionary keyed by type and then by port index. A caller therefore has to know whether ballasts or couplers were searched last and walk every port's list. It then either concatenates them or calls Merge once per port, and that runs parCfg.UnitList.Cleanup every time. The controller already records which search ran last in unitType, which FindUsingRandomAddress and CheckForDoubleSerial use, but callers cannot see that field.

I want a public method that merges the results of the last search into a given configuration. It gathers port.Units[unitType] from every port in this.ports into one list and hands that list to the existing Merge. Going through Merge keeps the copy rules, the null-configuration behaviour and the single Cleanup in one place. I iterate this.ports directly rather than the Units property, because that property builds two nested dictionaries on each access, and iterating this.ports also fixes the order to the order of the port list. A null configuration returns before any list is built, just as Merge does nothing for null. The existing Merge keeps its signature, so current callers are unaffected.

For example, say there are two ports and SearchBallasts has run, with port 0 holding three found units and port 1 holding two. Today the caller reads Units[DataType.Ballasts][0] and [1] and calls Merge twice, so Cleanup runs twice. With the new method, one call passes a list of five units to Merge and Cleanup runs once. After SearchCouplers, the same call takes the Couplers lists instead. Before any search, unitType is still Ballasts, so the ballast lists are used, and they are probably empty.

The comment on unitType lists the methods it steers, so it has to name the new one too. A test should pin down that a single call adds new units from all ports and picks the list type from the last search.

@@ -61,8 +61,8 @@
 		public Professional.Configuration config = null;
 
 		/// <summary>
-		/// Selects which result lists FindUsingRandomAddress and CheckForDoubleSerial work on; it
-		/// is set by whichever search started last.
+		/// Selects which result lists FindUsingRandomAddress, CheckForDoubleSerial and
+		/// MergeSearchResults work on; it is set by whichever search started last.
 		/// </summary>
 		Professional.DataType unitType = DataType.Ballasts;
 
@@ -505,6 +505,24 @@
 						parCfg.UnitList.Add(u);
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Merges the units that the last search found on every port into parCfg in one Merge
+		/// call, taking the ports in list order. A null configuration does nothing.
+		/// </summary>
+		public void MergeSearchResults(Professional.Configuration parCfg)
+		{
+			if (null != parCfg)
+			{
+				List<FoundUnit> unitList = new List<FoundUnit>();
+				foreach (Port port in this.ports)
+				{
+					unitList.AddRange(port.Units[unitType]);
+				}
+
+				this.Merge(unitList, parCfg);
 			}
 		}
 
